While an option's help panel is open, the only way to read about another option is to press 'entendido', go back to the options panel and click a different info button. Someone comparing the six options has to repeat that trip each time.

With a help panel open, the left and right arrow keys should show the previous and next option's help, in the order seguridad, nocturno, redondeo, dolarizacion, comision, ventana, going round at both ends. The arrows must do nothing when no help is open. The info buttons, the texts and the existing ways out must keep working as they do now.

The help panel is a one-way street at the moment. Each info button calls MostrarPanelInformacion with its own key, that method puts the help panel in place of the options panel, and CerrarPanelInformacion puts the options panel back. Since the info buttons are the only thing that passes a key, and opening the help hides the options panel, the only road from one topic to the next runs through 'entendido' and another click.

The cause is that the class never knows which topic is on screen. The key arrives as a parameter, picks the texts and is then forgotten. The order of the options exists only as the sequence of statements in Start, which code cannot walk. To go to a neighbour I need two things the class lacks: an ordered list of keys and the position of the topic currently shown.

For the list I use a static array, opcionesInformacion, holding the same six keys in the order the buttons are wired today. I could leave the six AddListener calls with their literals and put the array beside them, but then Start and the array would each spell every key, and a typo in one would quietly separate clicking from browsing. So Start takes its keys from the array: a local array of the six buttons, in matching order, is cleared in one loop and wired in another.

That wiring loop has a classic trap. In C# a for loop has a single counter shared by every lambda created inside it, so a listener that read opcionesInformacion[i] at click time would see the counter after the loop ended, which is 6, and index past the last element. Copying the key into a local variable inside the body gives each listener its own value. The foreach that clears listeners captures nothing, so it needs no such care.

For the position I keep indiceActual, with -1 meaning that no help is open. It is set at the very end of MostrarPanelInformacion, after the help panel has been activated. If OpcionesTiendaScript were missing its panel, the method would throw before reaching that point, and the arrows would not start acting on a panel that never opened. CerrarPanelInformacion sets it back to -1 before swapping the panels.

Using Array.IndexOf rather than passing a number around lets MostrarPanelInformacion keep its string parameter, so a click and an arrow press go through exactly the same code. It also gives a sensible answer for a key that is not in the list: -1, which leaves browsing off. The existing behaviour for a key with no case, where earlier texts stay and the panel still appears, is untouched. I only reword that comment, because the earlier texts may now come from an arrow press instead of a click.

Two examples make the arithmetic concrete. With nocturno open, indiceActual is 1. Today a right arrow does nothing in this class, because no code here reads the keyboard. With the new lines it computes (1 + 1 + 6) % 6, which is 2, and the panel shows redondeo. Pressing 'entendido' from there returns to the options panel just as it would after opening redondeo by its button.

The ends are where mistakes usually hide. With seguridad open the position is 0, and a left arrow gives (0 - 1 + 6) % 6, which is 5, so ventana appears. Without adding the length first, C# would give -1 % 6 as -1 and the array access would throw. From ventana, a right arrow gives (5 + 1 + 6) % 6, which is 0, back to seguridad. I prefer going round to stopping at the ends, because with six topics a key that suddenly does nothing looks broken.

I considered previous and next buttons on the panel instead of keys. They would be easier to discover, but they need new objects in the interface and new references assigned from outside. Inicio.cs creates this component with AddComponent, so new button fields would be null there until that code supplied them. The keyboard works with the references the component already requires, which makes this complete by itself. Buttons could later call CambiarInformacion without altering anything else.

Reading the keys in Update means the check runs every frame, including when the options panel is showing. The guard for -1 sits in CambiarInformacion rather than in Update, so any route into that method is protected. GetKeyDown is true only on the frame the key goes down, so holding an arrow moves one topic and not a blur of them. The else branch means that pressing both arrows in the same frame goes left rather than moving twice.

Some things outside this class deserve a check. Update runs only while the component's object is active, so the component must not live on the options panel, which is hidden while help is open; it is probably on a parent container. The project must also have Unity's classic input handling enabled, which is probably the case. Finally, the event system may use the same arrows to move its own selection, so it is worth looking at whether a highlight wanders onto another button while browsing.

Nothing should change for someone who never touches the arrows. The six info buttons still lose their runtime listeners and get exactly one each, in the same order and with the same keys. The listeners on entendidoBtn and cerrarPanelBtn are still cleared after them. The button fields keep their names, so whatever assigns them has nothing to adjust. The new state and methods are private.

Two comments need to follow the code. The summary on MostrarPanelInformacion says the keys come from the lambdas in Start, and they now come from opcionesInformacion. The header should mention the arrows, since it describes how people move between the two panels. The remark there about panelOpcionesTienda needing to be set before a button is clicked still holds, because browsing cannot begin until a button has opened the help.

A test should click each of the six info buttons and confirm that it opens its own topic, which would catch both a mismatched order and a badly captured variable. It should then step right six times from seguridad and arrive back at seguridad, and step left once from seguridad and land on ventana. It should also press an arrow before any help is opened and again after 'entendido', confirming both times that the options panel stays visible. Opening a different topic after closing and stepping once from there would pin down that the position follows the latest topic.

@@ -2,7 +2,9 @@
  * Shows a help panel for each store option. Six info buttons each pass a fixed key to
  * MostrarPanelInformacion, which fills the panel's title and body text and shows it in place of
  * the options panel. The 'entendido' button swaps back to the options panel, while the close
- * button leaves both by loading the start scene. OpcionesTiendaScript must have
+ * button leaves both by loading the start scene. While the help panel is open, the left and
+ * right arrow keys show the previous or next option, in the order of opcionesInformacion and
+ * going round at both ends. OpcionesTiendaScript must have
  * panelOpcionesTienda set before any of these buttons is clicked.
  */
 using UnityEngine;
@@ -29,31 +31,55 @@
     // Panel de información
     public GameObject panelInformacionOpcion;
 
+    // Claves de las opciones, en el orden en que se recorren con las flechas.
+    // Cada una debe tener su case en MostrarPanelInformacion.
+    private static readonly string[] opcionesInformacion =
+    {
+        "seguridad",
+        "nocturno",
+        "redondeo",
+        "dolarizacion",
+        "comision",
+        "ventana"
+    };
+
+    // Posición en opcionesInformacion de la ayuda visible, o -1 si no hay ninguna abierta
+    private int indiceActual = -1;
+
     /// <summary>
     /// Clearing runtime listeners first means each button ends up with exactly one listener from
     /// this script; listeners set in the Inspector are not removed by RemoveAllListeners.
     /// </summary>
     private void Start()
     {
+        // Mismo orden que opcionesInformacion: cada botón abre la clave de su misma posición
+        Button[] botonesInformacion =
+        {
+            seguridadInfoBtn,
+            nocturnoInfoBtn,
+            redondeoInfoBtn,
+            dolarizacionInfoBtn,
+            comisionInfoBtn,
+            ventanaInfoBtn
+        };
+
         // Remover los eventos de todos los botones de información
-        seguridadInfoBtn.onClick.RemoveAllListeners();
-        nocturnoInfoBtn.onClick.RemoveAllListeners();
-        redondeoInfoBtn.onClick.RemoveAllListeners();
-        dolarizacionInfoBtn.onClick.RemoveAllListeners();
-        comisionInfoBtn.onClick.RemoveAllListeners();
-        ventanaInfoBtn.onClick.RemoveAllListeners();
+        foreach (Button boton in botonesInformacion)
+        {
+            boton.onClick.RemoveAllListeners();
+        }
         // Y también los eventos de los botones de acción
         entendidoBtn.onClick.RemoveAllListeners();
         cerrarPanelBtn.onClick.RemoveAllListeners();
 
 
         // Agregar nuevos eventos para mostrar los paneles
-        seguridadInfoBtn.onClick.AddListener(() => MostrarPanelInformacion("seguridad"));
-        nocturnoInfoBtn.onClick.AddListener(() => MostrarPanelInformacion("nocturno"));
-        redondeoInfoBtn.onClick.AddListener(() => MostrarPanelInformacion("redondeo"));
-        dolarizacionInfoBtn.onClick.AddListener(() => MostrarPanelInformacion("dolarizacion"));
-        comisionInfoBtn.onClick.AddListener(() => MostrarPanelInformacion("comision"));
-        ventanaInfoBtn.onClick.AddListener(() => MostrarPanelInformacion("ventana"));
+        for (int i = 0; i < botonesInformacion.Length; i++)
+        {
+            // Copia local: cada lambda debe conservar la clave de su propio botón
+            string opcion = opcionesInformacion[i];
+            botonesInformacion[i].onClick.AddListener(() => MostrarPanelInformacion(opcion));
+        }
 
         entendidoBtn.onClick.AddListener(CerrarPanelInformacion);
 
@@ -63,7 +89,7 @@
 
     /// <summary>
     /// The key must match a case label exactly, including lowercase and the unaccented
-    /// 'dolarizacion', as passed by the lambdas in Start.
+    /// 'dolarizacion', as listed in opcionesInformacion.
     /// </summary>
     private void MostrarPanelInformacion(string opcion)
     {
@@ -72,7 +98,7 @@
         Text tituloText = panelInformacionOpcion.transform.GetChild(1).GetComponent<Text>();
         Text informacionText = panelInformacionOpcion.transform.GetChild(2).GetComponent<Text>();
 
-        // A key with no matching case leaves the texts from the previous click in place, yet the
+        // A key with no matching case leaves the texts of the last shown option in place, yet the
         // panel is still shown below.
         switch (opcion)
         {
@@ -112,10 +138,43 @@
         OpcionesTiendaScript.panelOpcionesTienda.gameObject.SetActive(false);
         panelInformacionOpcion.SetActive(true);
 
+        // Set last, once the panel is really open. A key outside the list gives -1, which leaves
+        // the arrow keys without effect.
+        indiceActual = System.Array.IndexOf(opcionesInformacion, opcion);
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            CambiarInformacion(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            CambiarInformacion(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the visible option to a neighbouring one: -1 for the previous, 1 for the next.
+    /// Does nothing while no help is open.
+    /// </summary>
+    private void CambiarInformacion(int paso)
+    {
+        if (indiceActual < 0)
+        {
+            return;
+        }
+
+        // Sumar el total evita un índice negativo al retroceder desde la primera opción
+        int total = opcionesInformacion.Length;
+        int indice = (indiceActual + paso + total) % total;
+        MostrarPanelInformacion(opcionesInformacion[indice]);
     }
 
     private void CerrarPanelInformacion()
     {
+        indiceActual = -1;
         OpcionesTiendaScript.panelOpcionesTienda.gameObject.SetActive(true);
         panelInformacionOpcion.SetActive(false);
     }
